When a user changes the picture of a product that already has one, the file picker takes no notice of the current picture. They have to find its folder again by hand, even though the replacement often sits beside it. The picker should open where the current picture is and show which file is in use, whenever that is a reachable file path. Otherwise it should behave as today.

BrowseImage builds an OpenFileDialog with a title, a filter and Multiselect turned off, then shows it. On confirmation it copies dialog.FileName into ImageUrl. ImageUrl is therefore often a full file path, and it already says where the last picture came from. Nothing passes that back to the dialog, so the starting folder is left to the dialog's own default, which depends on what was browsed last rather than on the product being edited.

The value is already in hand, so I only need to derive a folder from ImageUrl and set InitialDirectory before ShowDialog. I considered remembering the last chosen folder in a field instead. That would reflect the previous pick and not this product's picture, and it would be empty on a freshly opened page, which is when the help matters most. Reading ImageUrl needs no extra state. The dialog can also carry the current file name, so the user sees what is in use before picking something else.

ImageUrl is a plain string, and its name suggests it may also hold a web address. The folder lookup therefore accepts only fully qualified paths and then checks that the folder exists. An empty value, an https address, a relative path or a deleted folder all give null, and the dialog is then shown exactly as it is now. The file name needs a check of its own: the picture may have been moved while its folder remains, and offering a name that is gone would only get in the way when the user confirms. In that case I still want the folder but no file name. One cost I accept is that a path on an unreachable network share can make the existence check wait a little before the dialog appears.

Take ImageUrl as D:\Gorseller\Un\un-1kg.png with the file present. Today the dialog receives neither a folder nor a name. With the new lines InitialDirectory is D:\Gorseller\Un and FileName is un-1kg.png, and confirming straight away yields the same full path again. If only the file has been deleted, the folder is still set and FileName stays empty. With https://example.com/un.png the path is not fully qualified, so neither property is touched. Cancelling the dialog leaves ImageUrl alone in every case, because the assignment still sits behind the ShowDialog result.

I am putting the folder decision in a small private method, which keeps the command readable and leaves the rules for usable paths in one spot. Path, Directory and File need System.IO, so the using comes along. A test should pin down the null results for empty, web and relative values and for a missing folder, plus the folder result for a real temporary directory. The method is private and the dialog is modal, so such a test probably needs reflection; otherwise a manual check covers it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -195,11 +196,37 @@
             Multiselect = false
         };
 
+        // Opens beside the current image. Without a usable folder the dialog picks its own
+        // starting place.
+        var imageFolder = GetCurrentImageFolder();
+        if (imageFolder != null)
+        {
+            dialog.InitialDirectory = imageFolder;
+
+            // The folder can outlive the file, so the name is offered only while the file exists.
+            if (File.Exists(ImageUrl))
+                dialog.FileName = Path.GetFileName(ImageUrl);
+        }
+
         if (dialog.ShowDialog() == true)
         {
             // Stores the chosen local file path in ImageUrl.
             ImageUrl = dialog.FileName;
         }
+    }
+
+    /// <summary>
+    /// Mevcut gorselin bulundugu klasoru dondurur; kullanilabilir bir klasor yoksa null doner.
+    /// </summary>
+    private string? GetCurrentImageFolder()
+    {
+        // ImageUrl can be empty, a web address or a relative path; only a full file path names a
+        // folder the dialog can open.
+        if (string.IsNullOrWhiteSpace(ImageUrl) || !Path.IsPathFullyQualified(ImageUrl))
+            return null;
+
+        var folder = Path.GetDirectoryName(ImageUrl);
+        return Directory.Exists(folder) ? folder : null;
     }
 
     #region Save/Cancel
